The compose window loses text that the machine's ANSI code page cannot hold. Subject, body, recipient names and attachment paths all go to the mail client in that code page, so a Polish subject on a non-Polish system arrives with wrong letters, and an attachment whose path has such a character may not be found at all. All of this text should reach the mail client unchanged wherever the system can accept it. Older systems that only take ANSI mail calls must keep working as they do today, with the same error messages when sending fails.

SendMailPopup fills a MapiMessage, turns the recipient and attachment lists into unmanaged arrays, and passes everything to MAPISendMail. All three structures carry CharSet.Ansi and declare their texts as string, so the runtime converts every one of them to the system's ANSI code page on the way out. The native function being called is also the ANSI one. No character outside that code page can survive the trip, whatever the mail client itself is able to display.

The damage differs by field. In the subject or the body it is cosmetic: a letter turns into a lookalike or a question mark. In the path of MapiFileDesc it is functional, because the path is not only shown but opened. The converted path is a different path, and the mail client then looks for a file that does not exist. The caller passes a correct path and gets either an error code or a message without its attachment, depending on the client.

Take an attachment at C:\Dane\Żuk\log.txt on a machine whose code page is 1252. The letter Ż is U+017B and has no place in that code page, so under the present lines the native side receives a path with a plain Z or a question mark in its place, naming a folder that is not there. With the text handed over as UTF-16 the unit 0x017B is kept, and the client receives the path exactly as AddAttachment got it. The attachment name from Path.GetFileName is log.txt in both cases.

A subject such as "Żółć" behaves the same way on that machine. The ó exists in code page 1252 and passes, while Ż, ł and ć do not, so the reader sees a half-correct word. On a Polish system with code page 1250 the same subject is fine today, which makes the fault easy to overlook there. A Cyrillic file name would still fail on that Polish system, so this is not only a matter of foreign installations.

The platform has a wide counterpart, MAPISendMailW, in the same library from Windows 8 on. Its message, recipient and file structures have the same fields in the same order as the ANSI ones; only the encoding behind the text pointers differs. I want to call that function first and keep MAPISendMail for systems that do not export it.

The obvious route is a second set of three classes marked CharSet.Unicode, since the character set is fixed per class by an attribute. That means six declarations whose order and types must stay in step, and two copies of the code that fills them. I prefer to declare the text fields as IntPtr and encode the texts by hand. A string field in these structures is marshalled as a pointer anyway, so the sizes and offsets do not move, and one set of classes serves both calls. CharSet on those classes then has nothing left to govern, so it goes.

The price is that the runtime no longer owns the text memory. Today zwolnij calls DestroyStructure on each element to release the marshalled strings, and with plain pointers that would release nothing. So I keep a single list of every unmanaged block, texts and arrays alike, and free each entry in the finally block of SendMailPopup. That removes the need to walk the arrays again and to rely on the list counts being the same as when the arrays were built.

This also closes a small gap in the present order of work. Both arrays are built before the try begins, so if Path.GetFileName rejects a path while the attachment array is being filled, the recipient array and the unfinished file array are never released. When the building happens inside the try, and tablica registers its block before it asks for the first element, a failure half way leaves nothing behind. The exception itself still reaches the caller as it is, because the only type that is translated is TypeLoadException.

The fallback has to separate two conditions that the current handler treats as one. A missing library raises DllNotFoundException and a missing function raises EntryPointNotFoundException, and both derive from TypeLoadException. I catch only the second around the wide call and try the ANSI call there. If the library is absent, the inner handler does not match and the outer one produces the same message about the missing mail program. If neither function is exported, the ANSI attempt raises the same kind of exception and ends in that same message.

I do not want to fall back on an error code. A code other than success or user abort means that the client was reached and refused or failed, and a second call could open a second compose window. An older mail client behind a newer system library is a different matter: the wide call has a documented flag, MAPI_FORCE_UNICODE, that forbids conversion to ANSI for a client without Unicode support. By leaving it out I let the system convert, so such a client should receive about what it receives now. The flags therefore stay at MAPI_LOGON_UI and MAPI_DIALOG for both calls.

The import of the wide function needs some care. With CharSet.Unicode and no exact spelling, the runtime would probe for a name with one more W at the end before trying the given one. ExactSpelling avoids that pointless search and makes it clear which export is meant. The existing import can stay as it is, since its message parameter is still a class and is still passed as a pointer to the structure.

Empty and missing values must not change their meaning. One caller opens the window with the subject "Logi z drukarki fiskalnej online" and an empty body; the empty body still becomes a pointer to an empty text, not a zero pointer. A null text gives a zero pointer in either encoding, as a null string field does today, and freeing a zero pointer does nothing. An empty recipient list still gives a zero pointer with count 0, which that caller depends on, as it adds only an attachment.

Because that subject is plain ASCII, the visible gain for this caller lies in the attachment path. Such paths probably run through a user's profile or temporary folder in some cases, and a user name with a letter outside the code page is enough to break them. The public methods keep their names and parameters, so the callers need no change.

A test should pin down the encoding, which is hard to do against a real mail client. With a stub MAPI32.DLL that records its arguments, I would check that a subject and a path with characters outside the active code page arrive unit for unit, that two recipients are read at the right offsets with their "SMTP:" prefix, and that results 0 and 1 both return quietly. A second stub that exports only MAPISendMail should receive exactly one call in ANSI, and with no library present the existing Polish message should appear. By hand, one attachment in a folder with a Cyrillic name covers the case that matters most.

@@ -2,9 +2,10 @@
  * Builds a Simple MAPI message from the recipient addresses and attachment paths collected
  * beforehand, then passes it to MAPISendMail so the mail client opens a prefilled compose window.
  * AddAttachment and AddRecipientTo only append to two lists. SendMailPopup marshals each list into
- * an unmanaged array of structures, calls the native function, and then destroys and frees both
- * arrays whatever the outcome. A missing library, or any result other than success or user abort,
- * becomes an exception.
+ * an unmanaged array of structures, calls the native function, and then frees all the unmanaged
+ * memory whatever the outcome. The texts go out in UTF-16; only a system without MAPISendMailW
+ * gets them in the ANSI code page. A missing library, or any result other than success or user
+ * abort, becomes an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,18 @@
         /// <summary>
         /// Field order and types follow the native message structure exactly under sequential
         /// layout; reordering or retyping any field would shift every later field that the native
-        /// side reads.
+        /// side reads. Texts are plain pointers here and in the two structures below, because the
+        /// same layout serves both the UTF-16 and the ANSI call; napis fills them.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -43,24 +45,24 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         class MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         class MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
@@ -72,6 +74,13 @@
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         static extern int MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+
+        /// <summary>
+        /// The same call with every text in UTF-16, exported from Windows 8 on. As long as
+        /// MAPI_FORCE_UNICODE is not set, the system converts for a mail client that only knows ANSI.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern int MAPISendMailW(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
 
         const int MAPI_LOGON_UI = 0x00000001;
         const int MAPI_DIALOG = 0x00000008;
@@ -93,28 +102,50 @@
         }
 
         /// <summary>
+        /// Builds the message and makes the native call, in UTF-16 or in the ANSI code page. Every
+        /// unmanaged block allocated on the way is put on pamiec, which the caller frees.
+        /// </summary>
+        int wyslij(string temat, string tresc, bool unicode, List<IntPtr> pamiec)
+        {
+            MapiMessage msg = new MapiMessage();
+            msg.subject = napis(temat, unicode, pamiec);
+            msg.noteText = napis(tresc, unicode, pamiec);
+            // Each recipient keeps the plain address as its display name and gets the "SMTP:"
+            // prefix on its address. recipCount must equal the array length; an empty list gives a
+            // zero pointer with count 0.
+            msg.recips = tablica(odbiorcy, a => new MapiRecipDesc() { recipClass = MAPI_TO, name = napis(a, unicode, pamiec), address = napis("SMTP:" + a, unicode, pamiec) }, pamiec);
+            msg.recipCount = odbiorcy.Count;
+            // In Simple MAPI a position of -1 means the attachment is not placed inside the body
+            // text. Only the file name part of the path is shown as the attachment name.
+            msg.files = tablica(zalaczniki, p => new MapiFileDesc() { position = -1, path = napis(p, unicode, pamiec), name = napis(Path.GetFileName(p), unicode, pamiec) }, pamiec);
+            msg.fileCount = zalaczniki.Count;
+            // The flags combine to 0x9: show a logon prompt if needed, and show the compose
+            // dialog instead of sending silently.
+            int flagi = MAPI_LOGON_UI | MAPI_DIALOG;
+            return unicode
+                ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, flagi, 0)
+                : MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, flagi, 0);
+        }
+
+        /// <summary>
         /// Opens the compose window. Closing it unsent counts as done; any other failure throws.
         /// </summary>
         public void SendMailPopup(string temat, string tresc)
         {
-            MapiMessage msg = new MapiMessage();
-            msg.subject = temat;
-            msg.noteText = tresc;
-            // Each recipient keeps the plain address as its display name and gets the "SMTP:"
-            // prefix on its address. recipCount must equal the array length; an empty list gives a
-            // zero pointer with count 0.
-            msg.recips = tablica(odbiorcy, a => new MapiRecipDesc() { recipClass = MAPI_TO, name = a, address = "SMTP:" + a });
-            msg.recipCount = odbiorcy.Count;
-            // In Simple MAPI a position of -1 means the attachment is not placed inside the body
-            // text. Only the file name part of the path is shown as the attachment name.
-            msg.files = tablica(zalaczniki, p => new MapiFileDesc() { position = -1, path = p, name = Path.GetFileName(p) });
-            msg.fileCount = zalaczniki.Count;
+            List<IntPtr> pamiec = new List<IntPtr>();
             int wynik;
             try
             {
-                // The flags combine to 0x9: show a logon prompt if needed, and show the compose
-                // dialog instead of sending silently.
-                wynik = MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                try
+                {
+                    wynik = wyslij(temat, tresc, true, pamiec);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // The library is there but has no MAPISendMailW: a system older than
+                    // Windows 8, where only the ANSI call is left.
+                    wynik = wyslij(temat, tresc, false, pamiec);
+                }
             }
             catch (TypeLoadException)
             {
@@ -123,11 +154,10 @@
             }
             finally
             {
-                // These calls sit in finally so the unmanaged arrays are released even when the
-                // call throws. They rely on the list counts being the same as when the arrays were
-                // built.
-                zwolnij<MapiRecipDesc>(msg.recips, odbiorcy.Count);
-                zwolnij<MapiFileDesc>(msg.files, zalaczniki.Count);
+                // The list holds every text and array allocated for either call, so all of them
+                // are released even when building the message or the call itself throws.
+                foreach (IntPtr p in pamiec)
+                    Marshal.FreeHGlobal(p);
             }
             // A result of MAPI_USER_ABORT (1) means the user closed the window without sending,
             // and it is treated as success.
@@ -138,32 +168,30 @@
         /// <summary>
         /// Allocates one block of size × count bytes and writes each structure at offset i × size.
         /// With three recipients of size N, the block holds 3N bytes and the second entry starts at
-        /// p + N. The false argument skips freeing old contents because the block is new. String
-        /// fields are copied into unmanaged memory, which zwolnij later releases.
+        /// p + N. The false argument skips freeing old contents because the block is new. The block
+        /// is put on pamiec before opis first runs, so a failing opis does not leak it.
         /// </summary>
-        static IntPtr tablica<T>(List<string> dane, Func<string, T> opis)
+        static IntPtr tablica<T>(List<string> dane, Func<string, T> opis, List<IntPtr> pamiec)
         {
             if (dane.Count == 0)
                 return IntPtr.Zero;
             int rozmiar = Marshal.SizeOf(typeof(T));
             IntPtr p = Marshal.AllocHGlobal(rozmiar * dane.Count);
+            pamiec.Add(p);
             for (int i = 0; i < dane.Count; i++)
                 Marshal.StructureToPtr(opis(dane[i]), new IntPtr(p.ToInt64() + i * rozmiar), false);
             return p;
         }
 
         /// <summary>
-        /// Calls DestroyStructure on each element to release its marshalled strings, then frees the
-        /// whole block. A zero pointer from an empty list returns at once.
+        /// Copies a text into unmanaged memory, in UTF-16 or in the ANSI code page, and puts the
+        /// block on pamiec. A null text gives a zero pointer, which is safe to free.
         /// </summary>
-        static void zwolnij<T>(IntPtr p, int ile)
+        static IntPtr napis(string tekst, bool unicode, List<IntPtr> pamiec)
         {
-            if (p == IntPtr.Zero)
-                return;
-            int rozmiar = Marshal.SizeOf(typeof(T));
-            for (int i = 0; i < ile; i++)
-                Marshal.DestroyStructure(new IntPtr(p.ToInt64() + i * rozmiar), typeof(T));
-            Marshal.FreeHGlobal(p);
+            IntPtr p = unicode ? Marshal.StringToHGlobalUni(tekst) : Marshal.StringToHGlobalAnsi(tekst);
+            pamiec.Add(p);
+            return p;
         }
     }
 }
